Starting an inspection in a folder whose inspection.json is damaged fails with an exception. An empty file, broken JSON, a missing SaveAsSeparateFile entry or a value that is not true or false each stops the start, and the folder stays unusable until someone repairs or deletes the file by hand. One audio preference should not block an inspection. Such a file should be treated like an absent one: the current audio choice stays, the inspection starts, and the folder ends up with a valid settings file. A file that cannot be opened at all should still fail as it does now.

StartInspection reads the saved audio choice in a single chained expression: it deserializes the file text to a JsonElement, takes the property named SaveAsSeparateFile and calls GetBoolean on it. The only condition in front of that chain is File.Exists. So the code knows two situations, no file and a perfect file, and everything between them ends in an exception. The comment above the chain says as much: the entry must be a JSON boolean, or the start stops there.

That is a harsh price for what the file holds. It carries one preference, and the code already has a sensible answer for when the preference is unknown, because with no file the choice stays as it was. A file with no usable entry tells us exactly as much as no file does. I want both cases to lead to the same place, which also means I do not have to invent a new default value.

The failure also keeps itself alive. The read comes before the base directory is set and well before the SaveSettings call that writes the config back. When the read throws, the one step that would replace the damaged file never runs, so the next attempt in the same folder fails in the same way. Once the read gives way instead of throwing, the existing save repairs the folder without any extra repair code.

A damaged file is not far-fetched. SaveSettings uses File.WriteAllText straight on the target path, so a process killed in the middle of the write can probably leave an empty or cut-off file. The file is also small, readable JSON in the inspection folder, which invites editing by hand. I could make the write safer, but that would not help folders already damaged or files edited wrongly, so the reading side is where the tolerance has to be.

The simplest fix would be a catch around the present chain, but it would have to cover several unrelated exception types: JsonException for bad syntax, KeyNotFoundException for a missing entry and InvalidOperationException for a wrong kind. The last one is broad enough to hide a fault in the audio service's setter if the assignment sat inside the same block. I prefer to catch only JsonException around the parse and to test the shape explicitly afterwards. The assignment then stays outside any try.

The reading goes into a small private method, ReadSavedChoice, that returns a nullable bool, where null means that the file offers no choice. StartInspection assigns SaveAsSeparateFile only when there is a value. The root's kind has to be checked before the lookup, because TryGetProperty itself throws on an array or a bare number. After that, a switch on the entry's ValueKind accepts True and False and nothing else. I do not convert strings such as "true", since guessing at a meaning goes further than this needs.

Take an empty inspection.json while the current choice is false. Under the present lines Deserialize throws a JsonException and the start stops. Under the new lines the method returns null, the choice stays false, and the later save writes {"SaveAsSeparateFile":false}. With {"SaveAsSeparateFile":"yes"} the parse and the lookup succeed today, but GetBoolean throws an InvalidOperationException. With the new lines the string falls into the default branch, and the result is again null. A sound {"SaveAsSeparateFile":true} sets the choice to true both before and after.

I keep I/O failures out of this on purpose. If the file is locked or access is denied, File.ReadAllText still throws and the start still stops. Those errors say nothing about the content, and SaveSettings has to write to the same path a moment later, so swallowing them would probably only move the failure to a worse point, after audio has started. One consequence deserves a plain statement: the damaged content is overwritten by the save. Since the save always writes a single entry, unknown extra entries in a sound file are lost today as well.

The stored format does not change, and neither does the signature of StartInspection. RestInspectorController only calls AddEventAsync on this service, and ViewModelLocator just hands the service out, so neither depends on the read. A caller that catches an exception from StartInspection to detect a bad config would no longer get one; I think that is unlikely, but it is worth a check. The comments that describe the strict behaviour, and the one that names StartInspection as the reader of the file, need to follow the code.

A test should go through StartInspection with a temporary directory and pin down the outcome for an empty file, cut-off JSON, an empty object, an array as root, and a string or null as the entry. Each should be run with the current choice at true and at false, so that a silent reset to false cannot pass. After each start the file should hold the one-entry object with the unchanged choice, and IsInspectionStarted should be true. Sound files with true and false belong beside these as controls. The audio service may need a device to start, which still has to be checked.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Lives in the inspection directory and holds one entry: the SaveAsSeparateFile boolean,
-		/// keyed by that property's name.
+		/// keyed by that property's name. A file without a readable entry of that kind counts as
+		/// holding no choice.
 		/// </summary>
 		private const string InspectionConfigFile = "inspection.json";
 		/// <summary>
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// Starts an inspection in the directory: the grid records and grabs there, and the
 		/// project there opens; the directory heads the recent inspections, and the settings
-		/// saved there before apply again.
+		/// saved there before apply again. A damaged settings file does not stop the start: the
+		/// current settings then stay and replace it.
 		/// </summary>
 		public void StartInspection(string inspectionDirectory)
 		{
@@ -90,12 +92,11 @@
 			Directory.CreateDirectory(inspectionDirectory);
 			InspectionDirectory = inspectionDirectory;
 			string config = Path.Combine(inspectionDirectory, InspectionConfigFile);
-			// A saved choice overrides the current one only when the folder has a config; with no
-			// file, the choice stays as it was. The file must hold SaveAsSeparateFile as a JSON
-			// boolean, or GetProperty or GetBoolean throws and the start stops here.
-			if (File.Exists(config))
-			{
-				audioService.SaveAsSeparateFile = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(config)).GetProperty(nameof(InspectorAudioService.SaveAsSeparateFile)).GetBoolean();
+			// A saved choice overrides the current one only when the folder has a config that
+			// holds one; with no file or a damaged one, the choice stays as it was.
+			if (ReadSavedChoice(config) is bool savedChoice)
+			{
+				audioService.SaveAsSeparateFile = savedChoice;
 			}
 			// ProjectInitializationService subscribes to this service's BaseDirectoryChanged and
 			// opens the project in the new directory.
@@ -104,7 +105,8 @@
 			// Runs after the config load, so the restored choice decides whether an audio file is
 			// written.
 			audioService.Start(inspectionDirectory);
-			// Writes right away, so the folder holds a config even if it had none before.
+			// Writes right away, so the folder holds a valid config even if it had none or a
+			// damaged one before.
 			SaveSettings();
 			// Set last, so an exception in any earlier step leaves the service not started and the
 			// end command disabled.
@@ -136,10 +138,49 @@
 			return eventsService.LogEventAsync(eventName, fieldNames ?? GetDataForEventCSV(eventName));
 		}
 
+		/// <summary>
+		/// Returns the SaveAsSeparateFile choice saved in the config, or null when the file is
+		/// missing or its content holds no such boolean. A file that exists but cannot be opened
+		/// still throws.
+		/// </summary>
+		private static bool? ReadSavedChoice(string config)
+		{
+			if (!File.Exists(config))
+			{
+				return null;
+			}
+			string json = File.ReadAllText(config);
+			JsonElement root;
+			try
+			{
+				root = JsonSerializer.Deserialize<JsonElement>(json);
+			}
+			catch (JsonException)
+			{
+				// Empty, cut off or otherwise not JSON.
+				return null;
+			}
+			// TryGetProperty throws on anything but an object, so the kind is checked first.
+			if (root.ValueKind != JsonValueKind.Object
+				|| !root.TryGetProperty(nameof(InspectorAudioService.SaveAsSeparateFile), out JsonElement choice))
+			{
+				return null;
+			}
+			switch (choice.ValueKind)
+			{
+				case JsonValueKind.True:
+					return true;
+				case JsonValueKind.False:
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		private void SaveSettings()
 		{
 			// Produces a one-key object such as {"SaveAsSeparateFile":true}, which is the shape
-			// StartInspection reads back.
+			// ReadSavedChoice reads back.
 			File.WriteAllText(Path.Combine(InspectionDirectory, InspectionConfigFile), JsonSerializer.Serialize(new Dictionary<string, bool> { [nameof(InspectorAudioService.SaveAsSeparateFile)] = audioService.SaveAsSeparateFile }));
 		}
 
